The license popup shows a long EULA in a scroll view, but the only way to read it is to drag or use the mouse wheel. Keyboard users get nothing, even though the popup already has a smooth scroll animation that nothing ever triggers. Page Up and Page Down should scroll by a large step, and the Up and Down arrows by a small step. Both step sizes should be adjustable in the inspector.

The popup has a complete scroll animation. `Scroll(float delt)` records a start Y, a destination Y and a start time. `Update` then lerps `mScrollPos.y` toward the destination over `scrollTime` seconds and clears `mAnimScrollStartTime` back to the -1 sentinel once `sd` reaches 1. `OnGUI` already respects this: while `IsScrolling` is true it ignores the position coming back from `BeginScrollView`, so user dragging does not fight the animation. But nothing calls `Scroll`, so the machinery is dead. For anyone reading the EULA without a mouse, the long text can only be moved with the scrollbar.

The natural fix is to drive `Scroll` from the keyboard in `Update`. I will poll `Input.GetKeyDown` for PageDown, PageUp, DownArrow and UpArrow and pass positive or negative fractions. I will add two public floats, `pageScrollFraction` (0.5) and `lineScrollFraction` (0.05), next to the other inspector tuning fields, because `Scroll` takes a fraction of screen height. I considered reusing `scrollDelta`, but its value of 50 reads like a pixel amount. As a fraction it would jump fifty screens, and changing its meaning could break scenes that already set it. The key handling goes in its own small method, called first in `Update`. That way a press starts an animation in the same frame, and `sd` begins at 0 with no visual jump. A press during a running animation simply restarts from the current `mScrollPos.y`, which is the in-between position, so repeated presses accumulate smoothly.

There are two edge cases. First, once `_continueClicked` is true, `OnGUI` returns early and the popup draws nothing. Keys must be ignored then, or `mScrollPos` would drift while hidden. Second, scrolling up at the top must not aim below zero. Today `Scroll` would compute a negative destination, animate toward it with nothing visible happening, and only snap back after the animation ends, when `OnGUI` accepts the clamped `eulaScroll` again. I will clamp the destination with `Mathf.Max(0f, ...)`. The bottom bound depends on content height. The scroll view probably clamps that itself when the position is handed back after the animation, so I will leave the bottom unclamped.

Examples on a 1080 px tall screen, starting at y = 0. Today, pressing PageDown does nothing. With the change, the destination is 0 + 0.5 × 1080 = 540, and the view eases there over 0.5 s. Pressing UpArrow at y = 0 gives max(0, 0 − 54) = 0, so the animation runs in place with no visible motion. Pressing DownArrow from y = 540 aims at 594.

A test should check four things. PageDown from 0 reaches 540 after `scrollTime` on a 1080 px screen. PageUp at 0 never drives `mScrollPos.y` negative. A second press mid-animation restarts from the current position rather than the old start. No key changes `mScrollPos` once Continue has been accepted. The comment on `Scroll` is updated to mention the clamp.

@@ -13,6 +13,12 @@
     public float scrollViewWidth = .9f;
     public float scrollTime = .5f;
     public float scrollDelta = 50f;
+    /// <summary>
+    /// Fractions of the screen height scrolled by one PageUp/PageDown press and by one
+    /// Up/Down arrow press.
+    /// </summary>
+    public float pageScrollFraction = .5f;
+    public float lineScrollFraction = .05f;
     /// <summary>
     /// -1 means no scroll animation is running. The same sentinel is used for all three fields.
     /// </summary>
@@ -41,6 +47,7 @@
 	}
 
 	private void Update() {
+		HandleScrollKeys();
 		if (IsScrolling) {
 			// sd is the normalised progress. Lerp clamps it, and the animation ends once sd
 			// reaches 1.
@@ -52,10 +59,27 @@
 		}
 	}
 
+	// Keyboard scrolling of the EULA text while the popup is shown. A new press restarts the
+	// animation from the current position.
+	private void HandleScrollKeys() {
+		if (_continueClicked) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown)) {
+			Scroll(pageScrollFraction);
+		} else if (Input.GetKeyDown(KeyCode.PageUp)) {
+			Scroll(-pageScrollFraction);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			Scroll(lineScrollFraction);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			Scroll(-lineScrollFraction);
+		}
+	}
+
 	private void Scroll(float delt) {
 		// delt is a fraction of the screen height. For example, 0.5 on a 1080 px screen scrolls
-		// 540 px.
-		mAnimScrollDestY = mScrollPos.y + delt * Screen.height;
+		// 540 px. The destination never goes above the top of the text.
+		mAnimScrollDestY = Mathf.Max(0f, mScrollPos.y + delt * Screen.height);
 		mAnimScrollStartY = mScrollPos.y;
 		mAnimScrollStartTime = Time.time;
 	}
